Virtual buttons on the Axis keypad can only be clicked. The driver reports each one as going down and up in the same instant, even while the user keeps the key pressed. That rules out press-and-hold actions on virtual buttons, such as running something for as long as a key is down.

Please add an opt-in setting on the keypad driver that keeps a virtual button down until the key that completed it is released. A digit already released when its timeout fires should still be a click. With the setting off, which is the default, events must stay exactly as today.

The limitation sits in fireVirtualButton. It raises VirtualButtonDown and then immediately VirtualButtonUp with the same id, and its own comment says a virtual button has no hold time. The release of the physical key reaches the driver in onButtonUp, but that method only forwards it as the raw ButtonUp event. So the driver is told when the key is let go and does nothing with that knowledge for virtual buttons.

Key 12 shows it. Keys above 9 are renumbered from 100 upward, so 12 is virtual button 102. Today a press raises down 102 and up 102 during the press itself, and a release two seconds later adds only the raw event. With holding enabled, the press raises down 102 alone, and the release raises up 102 right after the raw ButtonUp.

For combinations I have to decide which key owns the virtual button, because 37 involves two of them. I choose the key that completes it. Pressing 3 and then 7 in time raises down 37 when 7 goes down, and up 37 when 7 is released. The first digit may well be released before the second is pressed, so tying the button to it would often end the hold before it starts. Requiring both keys to stay down would be awkward on a keypad.

The timeout case is different because the virtual button appears some time after its key was pressed. If 3 is still down when the timer callback fires the pending digit, the user is holding it, so down 3 should come then and up 3 on release. If 3 was tapped and is already up, no further release will come, and a button left down would be stuck. The driver therefore has to know which keys are physically down, not just which virtual buttons it has raised. The same rule covers a pending 3 interrupted by key 12: the 3 is held if its key is still down and clicked if not, and 102 follows key 12.

One small dictionary can carry both facts: the keys currently pressed, each mapped to the virtual button it holds, or -1 when it holds none. fireVirtualButton then needs the owning key besides the id, so each of its callers passes one. For a lone digit the id and the key are the same number; for a combination the key is the second digit; for a renumbered key it is the untranslated buttonId. Working the key back out of the virtual id inside fireVirtualButton would be possible, but it would duplicate the numbering rules in reverse, and the callers already have the value at hand.

Threading needs the most care. The timer callback runs apart from the COM key events, so a release of 3 can arrive just while the callback is firing it. If I recorded the hold first and raised down afterwards, the release could slip in between and raise up before down. So I raise down first and only then try to record the hold under a lock. If the key has gone in the meantime, recording fails and fireVirtualButton raises up itself. If recording succeeds, the later release finds the entry and raises up. Either way there is one down followed by one up.

I keep event handlers out of the lock. A subscriber may well hand the event over to another thread and wait for it, and if that thread is itself waiting to process a key event, the two would block each other. The lock only protects reading and writing the dictionary, and every event is raised after it is left. This does not try to change how the pending digit itself is shared between the two threads; that is a separate matter and stays as it is.

A key can also be pressed twice without a release in between, for instance if a release event gets lost. Simply overwriting the entry would then leave the earlier virtual button down forever. onButtonDown therefore lets go of whatever the key still holds before it marks the key as pressed again. I do this ahead of the raw ButtonDown event, so that a release processed while that handler is still running finds the key registered. If a release never arrives and the key is never pressed again, the virtual button does stay down; without a further signal from the keypad I see no sound way to end it.

Key tracking runs whether or not the setting is on. When it is off no entry ever holds a virtual button, so releasing a key finds -1 and raises nothing extra, and down and up still come back to back from fireVirtualButton. Tracking all the time also makes switching harmless: if the setting is turned off while 102 is held, the entry is still there and the release still raises up 102.

The setting itself is an internal field next to virtualButtonTimeout, since JoystickManager already assigns that one from conf.VirtualButtonsTimeout. A plain bool that defaults to false suits that style and leaves existing assignments alone. Nothing turns it on yet; the manager would have to set it from a configuration value, and that belongs in a separate step because it probably touches stored configuration.

Two comments have to follow the behaviour. The summary on fireVirtualButton states outright that there is no hold time, which stops being true, and the description at the top of the file should mention that a virtual button is either a short click or follows its key.

Tests should pin the exact event order. With the setting off, key 12 gives down 102 and up 102 on press and no virtual event on release. With it on, I would check key 12, the 37 combination with 3 released early, a digit held past the timeout, a digit tapped and then timed out, and a repeated press without a release. The race between timer and release is harder to provoke, but a VirtualButtonDown handler that triggers the release of the same key takes the same path and should still see one up after the down.

@@ -2,7 +2,8 @@
  * Wraps a COM keypad as a joystick driver that forwards each raw key press and release unchanged
  * and also turns key presses into virtual buttons. Digit keys 0..9 start a two-key combination
  * that a timer ends. A second digit within the timeout yields a two-digit id, while any other key
- * or the timeout flushes the pending digit. Keys above 9 are renumbered from 100 upward. The
+ * or the timeout flushes the pending digit. Keys above 9 are renumbered from 100 upward. A virtual
+ * button is a short click, or with virtualButtonHold stays down as long as its key is held. The
  * pending digit is shared between the COM event handler and the timer callback, and init must run
  * first because it creates the timer and stores the device that the other methods use.
  */
@@ -27,6 +28,17 @@
         /// timer fires at once and a pressed digit is flushed alone.
         /// </summary>
         internal long virtualButtonTimeout;
+        /// <summary>
+        /// When true, a virtual button goes up together with the key that completed it, instead of
+        /// right after its down event. A digit that is already released when the timer flushes it
+        /// is still a short click.
+        /// </summary>
+        internal bool virtualButtonHold;
+        /// <summary>
+        /// Keys that are physically down, each with the virtual button it holds, or -1 when it
+        /// holds none. Lock it for every access, because the timer callback uses it too.
+        /// </summary>
+        private readonly Dictionary<int, int> _pressedKeys = new Dictionary<int, int>();
 
         internal AxisT8312KeypadDriver()
         {
@@ -84,7 +96,7 @@
                 {
                     // klar event schicken
                     stopVirtualButtonTimer();
-                    fireVirtualButton(translateButton(buttonId));
+                    fireVirtualButton(translateButton(buttonId), buttonId);
                 }
             }
             else
@@ -92,14 +104,14 @@
                 stopVirtualButtonTimer();
                 if (buttonId < 10)
                 {
-                    fireVirtualButton(10 * _virtualFirstButton + buttonId);
+                    fireVirtualButton(10 * _virtualFirstButton + buttonId, buttonId);
                     _virtualFirstButton = -1;
                     // schicke kombinationsevent
                 }
                 else
                 {
-                    fireVirtualButton(_virtualFirstButton);
-                    fireVirtualButton(translateButton(buttonId));
+                    fireVirtualButton(_virtualFirstButton, _virtualFirstButton);
+                    fireVirtualButton(translateButton(buttonId), buttonId);
                     _virtualFirstButton = -1;
                     // schicke beide events klar
                 }
@@ -117,7 +129,7 @@
             {
                 return;
             }
-            fireVirtualButton(_virtualFirstButton);
+            fireVirtualButton(_virtualFirstButton, _virtualFirstButton);
             _virtualFirstButton = -1;
         }
 
@@ -127,18 +139,65 @@
         }
 
         /// <summary>
-        /// A virtual button has no hold time: down and up are raised back to back with the same id.
-        /// </summary>
-        private void fireVirtualButton(int id)
+        /// Raises down and up back to back with the same id, unless virtualButtonHold is set and
+        /// the key keyId is still pressed; then up follows when that key is released.
+        /// </summary>
+        private void fireVirtualButton(int id, int keyId)
         {
             if (VirtualButtonDown != null)
                 VirtualButtonDown(JosytickId, id);
+            if (virtualButtonHold && holdVirtualButton(id, keyId))
+                return;
+            raiseVirtualButtonUp(id);
+        }
+
+        /// <summary>
+        /// Ties a virtual button that is already down to its key. False when the key has been
+        /// released in the meantime, so the caller has to raise up itself.
+        /// </summary>
+        private bool holdVirtualButton(int id, int keyId)
+        {
+            lock (_pressedKeys)
+            {
+                if (!_pressedKeys.ContainsKey(keyId))
+                    return false;
+                _pressedKeys[keyId] = id;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets a pressed key and raises up for the virtual button it holds, if any. The event
+        /// is raised outside the lock so that a slow handler cannot block the other thread.
+        /// </summary>
+        private void releaseKey(int keyId)
+        {
+            int id;
+            lock (_pressedKeys)
+            {
+                if (!_pressedKeys.TryGetValue(keyId, out id))
+                    return;
+                _pressedKeys.Remove(keyId);
+            }
+            if (id >= 0)
+                raiseVirtualButtonUp(id);
+        }
+
+        private void raiseVirtualButtonUp(int id)
+        {
             if (VirtualButtonUp != null)
                 VirtualButtonUp(JosytickId, id);
         }
 
         private void onButtonDown(int id, int buttonId)
         {
+            // a repeated press without a release must not leave the old virtual button down
+            releaseKey(buttonId);
+            lock (_pressedKeys)
+            {
+                _pressedKeys[buttonId] = -1;
+            }
+
             if (ButtonDown != null)
             {
                 this.ButtonDown(this.JosytickId, buttonId);
@@ -153,6 +212,8 @@
             {
                 this.ButtonUp(this.JosytickId, buttonId);
             }
+
+            releaseKey(buttonId);
         }
 
         public JoystickConfiguration GetDefaultConfiguration()
